The stand-in recorder built around a camera is documented as supporting both the recorder and the recorder type interfaces, but only the first is true. The type answers come from a second private object that holds the same camera again. The documentation also claims the type always indicates "DirectConnect", although the creator chooses it. Make the stand-in a recorder type in its own right, with its documentation telling the truth. Every value read through its type must stay as it is today, and creating one must not change. The type it reports may be the recorder itself.

CameraAdaptingRecorder lets a camera stand in where a recorder is required. Its summary says it supports both the recorder and the recorder type interfaces, but the declaration lists only IRecorder and INetworkDevice. The recorder type half lives in a private nested class, RuntimeRecorderType, which the constructor builds and which IRecorder.Type hands out. So the first sentence a maintainer reads about this class is wrong, and the code needed to find that out is another class inside it.

The nested class carries very little of its own. It has two readonly fields, the camera and the recorder device type. The camera is the very reference the outer class already keeps, passed on by the outer constructor. Three of its four properties forward to camera.Type, and the fourth returns the enum value it was given. The only information it holds that the outer object lacks is that one enum value, and for this there is a second constructor, a second camera field and a second object per recorder.

The remarks are wrong in another way. They say the class initializes the recorder type to indicate a "DirectConnect" case. The constructor does nothing of the kind: it takes a RecorderDeviceType and passes it through untouched. DeviceConfigurationService does create one with RecorderDeviceType.DirectConnect, but it also creates them with VmsExportFile and VrmExportFile, so a reader who trusts the remarks has the wrong picture in two of those three uses.

I make the adapter implement IRecorderType directly and drop the nested class. The outer class keeps its camera field and gains a recorderDeviceType field in place of runtimeRecorderType. The constructor stores the value, IRecorder.Type returns this, and the four properties move up with the same expressions they have now. The summary becomes true without a word changing, and the remarks are rewritten to say that the constructor argument decides the recorder device type.

The smaller alternative is to leave the nested class alone and only correct the comments. That would make the text honest but keep the duplicated camera reference and the extra hop for anyone tracing where Protocol comes from. Another option is to have the nested class copy the camera's values once at construction. I reject that because the properties now read camera.Type on every access, and a copy would freeze those answers and would touch camera.Type earlier than happens today. Forwarding from the outer class keeps both the timing and the freshness of each read.

There is a fair objection that a device and its type are different concepts and should be different objects. For a real recorder, whose type is probably shared by many devices, I would agree. Here each adapter already builds a type object for itself alone, and that object's answers come from the same camera. The separation describes nothing that exists, so folding the two together loses no meaning.

I implement the four type properties as public members rather than explicit ones. The nested class exposes them that way, and IRecorderType may well inherit some of them from a more general interface; an explicit implementation has to name the interface that declares the member, so public members are the form that is right in either case. The class is internal, so this widens nothing beyond the assembly. A property called RecorderDeviceType of type RecorderDeviceType is legal C#, and the nested class already has one.

Take a camera whose Type reports Protocol "rtsp", DeviceType "dome" and IsVideoApiCompatible true, wrapped with RecorderDeviceType.VmsExportFile. Today, reading Type through IRecorder gives a RuntimeRecorderType that answers "rtsp", "dome", true and VmsExportFile. Afterwards, the same read gives the adapter, which answers "rtsp", "dome", true and VmsExportFile. Wrapping the same camera with RecorderDeviceType.DirectConnect changes only the last value, in both forms.

What does differ is identity. At present, testing the adapter for IRecorderType gives false, and its Type is a different object from the adapter. Afterwards the test gives true, and Type and the adapter are one reference. Code that sorts objects by asking whether they are an IRecorderType before asking whether they are an IRecorder would take a different branch; I think such code is unlikely, but it is worth a search before merging. Two adapters around one camera still report two distinct type objects, and repeated reads of Type on one adapter still return the same reference, as the readonly field guarantees now.

Construction needs no attention from callers. The constructor keeps its two parameters in the same order, and like the present one it only stores what it receives without reading anything from the camera. A camera whose Type is not ready at that moment is therefore no more of a problem than before. RuntimeRecorderType is private, so no code outside this class can name it, and its disappearance cannot break a compile elsewhere.

A test should wrap a fake camera once for each of VmsExportFile, VrmExportFile and DirectConnect, and check all four values read through IRecorder.Type. It should then change the fake's protocol after construction and read it again, which pins down that the answers are forwarded and not copied. A last check that the adapter is an IRecorderType and is the same reference as its own Type would hold the documented contract in place.

@@ -9,59 +9,17 @@
     /// Class supporting IVideoApi.IRecorder and IVideoApi.IRcorderType interfaces.
     /// </summary>
     /// <remarks>This class is used in place of a true recorder device type in certain cases where a recorder is not
-    /// available, but is required. It also initializes the recorder type to indicate a "DirectConnect" case.</remarks>
-    internal class CameraAdaptingRecorder: IRecorder, INetworkDevice
+    /// available, but is required. It is also its own recorder type: the camera answers for the protocol and the
+    /// device type, and the constructor argument decides the recorder device type.</remarks>
+    internal class CameraAdaptingRecorder: IRecorder, IRecorderType, INetworkDevice
     {
-        /// <summary>
-        /// Class supporting IVideoApi.IRecorderType interface.
-        /// </summary>
-        private class RuntimeRecorderType: IRecorderType
-        {
-            private readonly ICamera camera;
-            private readonly RecorderDeviceType recorderDeviceType;
-
-            public RuntimeRecorderType(ICamera camera, RecorderDeviceType recorderDeviceType)
-            {
-                this.camera = camera;
-                this.recorderDeviceType = recorderDeviceType;
-            }
-
-            /// <summary>
-            /// Indicates if the UIP Transport Library is able to handle the protocol 
-            /// used by this camera.
-            /// </summary>
-            public bool IsVideoApiCompatible
-            {
-                get { return this.camera.Type.IsVideoApiCompatible; }
-            }
-
-            /// <summary>
-            /// The protocol that has to be used to connect to the device.
-            /// For most cases, it is the same as StreamingProtocol.
-            /// </summary>
-            public string Protocol
-            {
-                get { return this.camera.Type.Protocol; }
-            }
-
-            public string DeviceType
-            {
-                get { return this.camera.Type.DeviceType; }
-            }
-
-            public RecorderDeviceType RecorderDeviceType
-            {
-                get { return this.recorderDeviceType; }
-            }
-        }
-
         private readonly ICamera camera;
-        private readonly RuntimeRecorderType runtimeRecorderType;
+        private readonly RecorderDeviceType recorderDeviceType;
         
         public CameraAdaptingRecorder(ICamera camera, RecorderDeviceType recorderDeviceType)
         {
             this.camera = camera;
-            this.runtimeRecorderType = new RuntimeRecorderType(camera, recorderDeviceType);
+            this.recorderDeviceType = recorderDeviceType;
         }
 
         // takes the value of the camera's ID
@@ -79,11 +37,11 @@
         }
 
         /// <summary>
-        /// An IVideoApi.IRecorderType instance that gets the runtime recorder type.
+        /// Gets the recorder type, which is this same object.
         /// </summary>
         IRecorderType IRecorder.Type
         {
-            get { return runtimeRecorderType; }
+            get { return this; }
         }
 
         /// <summary>a method that returns null</summary>
@@ -92,6 +50,34 @@
         {
             // no failover devices on this one, returning null
             return null;
+        }
+
+        /// <summary>
+        /// Indicates if the UIP Transport Library is able to handle the protocol
+        /// used by this camera.
+        /// </summary>
+        public bool IsVideoApiCompatible
+        {
+            get { return this.camera.Type.IsVideoApiCompatible; }
+        }
+
+        /// <summary>
+        /// The protocol that has to be used to connect to the device.
+        /// For most cases, it is the same as StreamingProtocol.
+        /// </summary>
+        public string Protocol
+        {
+            get { return this.camera.Type.Protocol; }
+        }
+
+        public string DeviceType
+        {
+            get { return this.camera.Type.DeviceType; }
+        }
+
+        public RecorderDeviceType RecorderDeviceType
+        {
+            get { return this.recorderDeviceType; }
         }
 
         string INetworkDevice.NetworkAddress
